Customers can be deleted only one per call, although several can be read in one call by passing an array of ids. A clean-up of twenty customers means a loop in every caller, each deciding for itself what to do with a bad, repeated or unknown id.

Let the customer service delete a set of customers by id in one call and return those actually deleted. Unknown ids are left out, a repeated id counts once, and an empty id rejects the whole call before anything is deleted. Each deletion keeps the locking, event and notification of a single delete. Existing calls behave as before.

The service is uneven about sets of ids. GetAll accepts an array of ids, rejects it when any entry is null or empty, and otherwise passes it on. Delete takes one string id and returns one Customer, or null when the repository returns null, in which case no event is raised. Whoever wants to remove several customers has to write the loop, collect the results and filter the nulls. The easy mistake in such a loop is to find a bad id halfway through, after some customers are already gone.

I add DeleteMany, which takes a string array like GetAll does and returns an IReadOnlyList of the deleted customers. I prefer a separate name to another Delete overload. With a second overload whose middle parameter is an array, a literal null in that position would no longer resolve to one method, so a call that compiles against the class today could stop compiling. DeleteAll would also read as if it emptied the store.

Inside, the method calls Delete for each id. The comment at the top of the file says that Delete by id works under a resource lock and that notifications go out after the lock is released, and reusing Delete keeps that sequence in one place. The alternative is to lock the whole set, delete everything and then announce everything. That holds many locks for longer, and a failure in the middle would leave customers deleted with nobody told. One at a time, each customer is locked, deleted and announced before the next id is touched. The price is that the set is not atomic, and the summary comment has to say so.

The checks on the whole request come first: null user, null ids, any empty entry, then the CustomerDelete role. Delete probably repeats the role check for each id, which is harmless, but asking up front matters for an empty array. Without it, a user lacking the role would get an empty list back instead of a refusal. With a permitted user, an empty array simply returns an empty list.

Take the ids "17", "", "18". With a caller's own loop over Delete, "17" is deleted before the empty id is even looked at. With DeleteMany the call fails with an ArgumentException for ids and nothing is deleted. Now take "17", "99", "17", where "99" does not exist. Distinct reduces this to "17" and "99", the repository presumably returns null for "99", and the result holds one customer, the one with id "17". Distinct compares strings exactly, so ids that differ only in case count as different.

If deleting the second of three ids throws, the exception reaches the caller, the first customer stays deleted and already announced, and the third is never attempted. The list built so far is lost with the exception. Repeating the same call should be safe, because ids that are already gone should come back as null and be skipped. I don't want to swallow failures and carry on, since the caller would then have no sign that something went wrong.

The text for a bad entry is now needed twice, so I move it into a private constant and let GetAll use it too. The string is the same, "Collection contains invalid value.", so GetAll with "17" and "" throws the same ArgumentException as before. The comment at the top of the file also gains a sentence on how DeleteMany takes its locks. One thing remains outside this class: callers that hold an ICustomerService cannot reach the method until that interface declares it, which still has to be done separately.

Tests should pin down that an empty entry anywhere in the array means no repository delete at all, that a repeated id leads to one delete and one notification, and that unknown ids are missing from the result while the rest keep their input order. Another should make the second delete throw and check that the first was announced and the third never tried. A user without the role should be refused even for an empty array.

@@ -6,7 +6,8 @@
  * user, then the customer is saved, then the base class event is raised and the notification
  * service is awaited. A changed credit balance is also written to the log. UpdateOrCreate and
  * Delete by id hold a resource lock around the read and save, and notifications go out after the
- * lock is released.
+ * lock is released. DeleteMany runs Delete for each id in turn, so it holds the lock of one
+ * customer at a time and never locks the whole set.
  */
 using CyroRex.Portos.Core.Events;
 using CyroRex.Portos.Core.Extensions;
@@ -37,6 +38,12 @@
     public sealed class CustomerService : NotificationServiceBase, ICustomerService
     {
         /// <summary>
+        /// Message for an id array with a null or empty entry, shared by the reads and deletes
+        /// that take several ids.
+        /// </summary>
+        private const string InvalidIdsMessage = "Collection contains invalid value.";
+
+        /// <summary>
         /// Repository used for every read and write; the IQueryable overload of GetAll returns it
         /// directly, so it also serves as a query source.
         /// </summary>
@@ -143,7 +150,7 @@
             // Every entry must be non-empty; an empty array passes this check and is forwarded to
             // the repository as is.
             if (ids.Any(id => id.IsNullOrEmpty()))
-                throw new ArgumentException($"Collection contains invalid value.", nameof(ids));
+                throw new ArgumentException(InvalidIdsMessage, nameof(ids));
 
             user.RequireAuthentication();
 
@@ -363,6 +370,38 @@
 
             // Returns the stored results, not the input list.
             return resultCustomers;
+        }
+
+        /// <summary>
+        /// Deletes several customers one after another and returns those that were deleted, in input
+        /// order. The set is not atomic: when one delete fails, the exception is passed on, earlier
+        /// customers stay deleted and later ids are not attempted.
+        /// </summary>
+        public async Task<IReadOnlyList<Customer>> DeleteMany(PortosPrincipal user, string[] ids, CancellationToken cancellationToken)
+        {
+            if (user is null)
+                throw new ArgumentNullException(nameof(user));
+            if (ids is null)
+                throw new ArgumentNullException(nameof(ids));
+            // All ids are checked up front, so one invalid id stops the call before any delete.
+            if (ids.Any(id => id.IsNullOrEmpty()))
+                throw new ArgumentException(InvalidIdsMessage, nameof(ids));
+
+            // Checked here as well, so that an empty array is refused without the role too.
+            user.RequireRole(Roles.CustomerDelete);
+
+            var deletedCustomers = new List<Customer>(ids.Length);
+            foreach (var id in ids.Distinct())
+            {
+                // Delete locks, deletes and notifies for this id before the next one starts.
+                var customer = await Delete(user, id, cancellationToken);
+                if (customer != null)
+                {
+                    deletedCustomers.Add(customer);
+                }
+            }
+
+            return deletedCustomers;
         }
 
         /// <summary>
